The tests that run against stub services on loopback ports can pass without proving what they claim. The two base URLs in the internal-service test are picked one after the other, so both could get the same port. The check that the cache entry is gone never shows it was there. A single configured base URL is not tried. Nothing shows that an SMS goes only to the configured address when another lodge service is also up. These tests should use distinct addresses and cover those cases, so that a pass means something.

The weakness starts in `FreeLoopbackUrl`. It opens a listener on port 0, reads the port, stops the listener and returns the URL. For one address that is fine. The internal-service test calls it twice, and by the second call the first port has already been released. Nothing stops the system from handing the same port out again, so the two addresses are distinct only by luck.

Suppose the first call yields port 50001 and the second does too. The setting then holds the same address twice, joined by a comma, and both entries reach the live stub. The comment promises a second port where nothing listens, yet the test would stay green without ever meeting a dead address. With the new helper, both listeners are open when the ports are read, so if one holds 50001 the other must hold something else.

I considered keeping the helper and retrying until the second URL differs from the first. That puts the burden on every test that needs two addresses. It is simpler to ask for a number of URLs at once and hold all the listeners open until every port is known. The listeners still have to be stopped before returning, because the stubs bind those ports themselves. A small window therefore remains in which another process could take a port. The present code has that window as well, and closing it would need stubs that accept an open socket, which is more than this calls for.

The cache check is weak for a different reason. The test inserts `"k"` with the value 1, calls `ClearCache`, and asserts that `CommonCache.Get<object>("k")` is null. If the insert stored nothing, or the entry expired at once, the null check would still pass. Reading the entry back and comparing it with 1 before the clear turns the later null into evidence. With a working cache the sequence is 1, then null. With a cache that drops inserts, the present lines pass and the new ones stop at the first read. `Get<object>` gives a boxed integer, and `Assert.Equal` compares that with 1 by value, so no cast is needed.

The internal-service test also only ever configures two base URLs. A lone address with no comma is the simplest setting there is, and it deserves the same run. I make the test a theory over the number of configured addresses, with 1 and 2 as its data. The first address always gets the stub. With 1 the setting is just that address, and with 2 it is the live address followed by a dead one, as it is today. A second copy of the test would repeat every assertion for the sake of one setting. The closing comment speaks of "neither URL", which is wrong when there is only one, so it has to be reworded.

I do not add a case with the dead address first. Whether the wrapper should move on to the next address or report failure is a question about its contract, and nothing in these tests settles it. Writing either answer down as an expectation would be a guess.

On the SMS side, the existing test starts a single lodge stub at the address it configures. It therefore cannot tell a sender that honours the setting from one that could end up elsewhere. The new test starts two stubs and configures the second, with the user `branch`. One send of "Low stock" to 0400000004 must appear at the configured stub as "branch 0400000004 Low stock". Using a different user from the `store` account also shows that the account comes from the settings now in force.

The same test then disposes the configured stub while the other keeps running, and sends again. That send must fail with a `CommunicationException`, and the other stub must have received nothing from either attempt. The existing failure check covers a send with its stub gone, and it stays as it is. The new one adds that a reachable neighbour does not rescue or divert the message. Checking that the other stub is empty at the very end covers both sends with one assertion.

One assumption needs checking when the tests run: `SMS` probably reads its address and account on each send and does not hold on to the first ones it sees. If it does keep them, the new test fails whenever another SMS test has run first, and that would be worth knowing. I also expect each lodge stub to keep its own messages, since they are read from the stub object. Beyond that the change stays within the tests, and every present assertion is kept.

@@ -19,21 +19,23 @@
 {
     public class ServiceTests
     {
-        static string FreeLoopbackUrl()
+        static string[] FreeLoopbackUrls(int count)
         {
-            // Port 0 lets the OS pick a free port. The listener is stopped so the stub can bind
-            // the port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return "http://127.0.0.1:" + port;
+            // Port 0 lets the OS pick a free port. All listeners stay open until every port is
+            // known, so the URLs differ. They are then stopped so the stubs can bind the ports.
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            foreach (var listener in listeners)
+                listener.Start();
+            var urls = listeners.Select(l => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            foreach (var listener in listeners)
+                listener.Stop();
+            return urls;
         }
 
         [Fact]
         public void SendSms_lodges_one_message_per_recipient_with_the_configured_account()
         {
-            var url = FreeLoopbackUrl() + "/dotnet/lodge.asmx";
+            var url = FreeLoopbackUrls(1)[0] + "/dotnet/lodge.asmx";
             MxAppSettingsBase.Provider = new MxSettingsProvider(new NameValueCollection {
                 { "MessageNetLodgeUrl", url }, { "SMSUser", "store" }, { "SMSPassword", "pw" } });
             using (var lodge = new Lodge(url))
@@ -50,23 +52,47 @@
         }
 
         [Fact]
-        public void InternalServiceWrapper_pings_and_clears_the_cache_on_every_call()
+        public void SendSms_lodges_only_at_the_configured_url()
         {
-            var live = FreeLoopbackUrl();
-            // Two base URLs are configured: the live stub first, then a second free port where
-            // nothing listens.
-            MxAppSettingsBase.Provider = new MxSettingsProvider(new NameValueCollection { { "InternalServiceBaseUrl", live + "," + FreeLoopbackUrl() } });
+            var urls = FreeLoopbackUrls(2).Select(u => u + "/dotnet/lodge.asmx").ToArray();
+            MxAppSettingsBase.Provider = new MxSettingsProvider(new NameValueCollection {
+                { "MessageNetLodgeUrl", urls[1] }, { "SMSUser", "branch" }, { "SMSPassword", "pw" } });
+            using (var other = new Lodge(urls[0]))
+            {
+                using (var configured = new Lodge(urls[1]))
+                {
+                    SMS.SendSms("Low stock", "0400000004");
+                    Assert.Equal(new[] { "branch 0400000004 Low stock" },
+                        configured.Messages.Select(m => m.Username + " " + m.PhoneNumber + " " + m.Text));
+                }
+                // The other stub is still up, but a send must fail rather than land there.
+                Assert.ThrowsAny<CommunicationException>(() => SMS.SendSms("Low stock", "0400000004"));
+                Assert.Empty(other.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InternalServiceWrapper_pings_and_clears_the_cache_on_every_call(int configuredUrls)
+        {
+            // The live stub gets the first base URL. Nothing listens at a second one.
+            var urls = FreeLoopbackUrls(configuredUrls);
+            var live = urls[0];
+            MxAppSettingsBase.Provider = new MxSettingsProvider(new NameValueCollection { { "InternalServiceBaseUrl", string.Join(",", urls) } });
             using (new InternalService.Stub.InternalService(live))
             {
                 var wrapper = new InternalServiceWrapper();
                 Assert.True(wrapper.PingServer());
                 CommonCache.Insert("k", 1, DateTime.MaxValue, TimeSpan.FromMinutes(5));
+                // The entry has to be there first, or finding it gone later proves nothing.
+                Assert.Equal(1, CommonCache.Get<object>("k"));
                 Assert.Equal("Cache cleared", wrapper.ClearCache().Message);
                 // Clearing through the service is expected to empty the local CommonCache as well.
                 Assert.Null(CommonCache.Get<object>("k"));
                 Assert.True(wrapper.PingServer());
             }
-            // With the stub disposed neither URL answers, so the ping reports false.
+            // With the stub disposed no configured URL answers, so the ping reports false.
             Assert.False(new InternalServiceWrapper().PingServer());
         }
 
